The area collection has only one set of filter options. A caller that wants to narrow an enumeration for a while must copy the current options into a local and assign them back afterwards. Callers already do exactly this. If two pieces of code do it in a nested way, each needs its own copy, and one forgotten restore leaves the document filtering wrongly from then on. The collection should be able to save its filter options and restore them later, in last-saved-first-restored order. It should also report how many are saved, and let a caller drop them all. Existing uses of the filter options must keep working unchanged.

Today AreaCollection keeps exactly one AreaFilterOptions value in the private field filterOptions. The FilterOptions property reads and writes it, ResetFilterOptions overwrites it with a value that lets everything through, and the abstract GetEnumerator in a subclass presumably consults it to decide which areas to yield. Nothing remembers an earlier value. The struct has a copy constructor, which shows that callers already feel the need to snapshot the options. In the program a document does exactly that: it builds savedAreaFilterOptions from areaCollection.FilterOptions and, probably, writes it back once it is done.

That pattern works for one caller, but it does not compose. A routine that narrows the filter and calls into another routine that also narrows it needs two independent locals, and the restore order has to be right by hand. If any path skips the write-back, for instance an early return, the collection keeps a narrowed filter. Every later foreach over it then silently misses areas. The collection is the natural owner of this history because it owns the options.

What I want is a stack of saved options on the collection itself. The System.Collections namespace is already imported for ArrayList and Hashtable, so the non-generic Stack fits the file's style without a new using. AreaFilterOptions is a struct, so pushing it boxes a copy. Later changes to the current options cannot reach the saved one, and unboxing on pop hands back an independent copy again. The one shared part is FurtherOptions, an object reference. If a caller mutates the object behind it, both copies see that. Swapping the reference itself does not affect the saved copy. That is the same shallow behaviour the copy constructor has today, so I am not making it worse.

The public surface I settle on is small. PushFilterOptions(AreaFilterOptions) saves the current options and installs the given ones. It is meant for the common case of "use these for a while". A parameterless PushFilterOptions() saves the current options and leaves them in force, for callers that prefer to adjust the FilterOptions property field by field afterwards. PopFilterOptions restores the most recently saved value. SavedFilterOptionsCount reports the depth, and ClearSavedFilterOptions forgets everything saved without touching the current options.

I considered folding the clearing into ResetFilterOptions. That would change what ResetFilterOptions does for anyone who calls it between a save and a restore. The constructor also calls it, and that is harmless either way, since the field initializer has already created an empty stack. I keep Reset as it is and say in its comment that saved options survive it. Clearing stays a separate, explicit call placed after Remove. I also thought about having the FilterOptions setter interact with the stack. It must not: assigning the property is how existing code restores its own snapshot, and that has to keep meaning "set the current options" and nothing else.

Popping an empty stack needs a decision. Stack.Pop already throws InvalidOperationException, but with a generic message. I check the count first and throw InvalidOperationException with a message about filter options. The current options therefore stay exactly as they were when the call fails. The file has no using System, and the tests already write System.NotImplementedException in full, so I qualify the exception type the same way rather than add an import.

A concrete case shows the difference. Start from the reset state: AreaType.All, RestrictToSelection false, Sorted false, Direction.Both. With today's code, a caller sets FilterOptions to a value with RestrictToSelection true and Sorted true. If it returns early without writing back, FilterOptions stays restricted and sorted for everyone afterwards. With the new members, the caller pushes that restricted value, and FilterOptions reads RestrictToSelection true and SavedFilterOptionsCount reads 1. After PopFilterOptions, RestrictToSelection is false again and the count is 0.

Nesting works the same way. Push A, then push B, and the current options are B with a count of 2. One pop gives A with a count of 1. A second pop gives the reset state with a count of 0. A third pop throws and leaves the reset state in place.

The subclass probably keeps its own filterOptions field for the slaves it creates through GetSlave. A slave gets a fixed set of options when it is built, so pushing or popping on the master does not reach into slaves already handed out, and it should not. The stack is private to AreaCollection, so a subclass cannot bypass the count check. Nothing else in the class reads the stack, so Insert, Add, GetArea and Remove are unaffected. RawAreaArrayList keeps ignoring the filter, as its comment says. The class summary gets a sentence about saving and restoring, and the FilterOptions property gets a comment that setting it leaves saved options alone.

Every existing call still compiles and behaves as before. The copy constructor, the six-argument constructor used for GetSlave, the FilterOptions getter and setter, and ResetFilterOptions are unchanged in meaning. The new members are additions, and the only new state starts empty, so a collection that never uses it behaves identically.

Tests should pin down four things. A push with given options installs them and a pop restores the exact previous value, field by field, including ExpandDirection and FurtherOptions. Nested pushes unwind in reverse order, and SavedFilterOptionsCount tracks each step. Popping with nothing saved throws InvalidOperationException and leaves FilterOptions unchanged. ResetFilterOptions and ClearSavedFilterOptions each touch only their own part: Reset leaves the count as it was, and Clear leaves the current options as they were. It is also worth checking that changing FilterOptions after the parameterless push does not alter what the following pop brings back.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// The areas of a document in text order and by id. Its enumerator gives the areas
-	/// that its filter options let through.
+	/// that its filter options let through. Filter options can be saved on a stack and
+	/// restored later, so that a caller can narrow an enumeration for a while and then
+	/// give the collection back as it found it.
 	/// </summary>
 	public abstract class AreaCollection : IAreaCollection
 	{
@@ -42,11 +44,19 @@
 
 		private AreaFilterOptions filterOptions;
 
+		/// <summary>
+		/// Filter options saved by PushFilterOptions, the latest on top.
+		/// </summary>
+		private Stack savedFilterOptions = new Stack();
+
 		protected AreaCollection()
 		{
 			this.ResetFilterOptions();
 		}
 
+		/// <summary>
+		/// The filter options in force. Setting them leaves saved options alone.
+		/// </summary>
 		public AreaFilterOptions FilterOptions
 		{
 			get { return this.filterOptions; }
@@ -62,7 +72,48 @@
 		}
 
 		/// <summary>
+		/// How many filter options are saved and can still be restored.
+		/// </summary>
+		public int SavedFilterOptionsCount
+		{
+			get { return this.savedFilterOptions.Count; }
+		}
+
+		/// <summary>
+		/// Saves the current filter options and lets the given ones govern enumeration
+		/// until PopFilterOptions restores the saved ones.
+		/// </summary>
+		public void PushFilterOptions(AreaFilterOptions options)
+		{
+			this.savedFilterOptions.Push(this.filterOptions);
+			this.filterOptions = options;
+		}
+
+		/// <summary>
+		/// Saves the current filter options and keeps them in force, so that a caller can
+		/// change them piecemeal and still restore them with PopFilterOptions.
+		/// </summary>
+		public void PushFilterOptions()
+		{
+			this.PushFilterOptions(this.filterOptions);
+		}
+
+		/// <summary>
+		/// Restores the filter options saved last. Throws InvalidOperationException,
+		/// leaving the current options alone, if none are saved.
+		/// </summary>
+		public void PopFilterOptions()
+		{
+			if (this.savedFilterOptions.Count == 0)
+			{
+				throw new System.InvalidOperationException("No saved filter options to restore.");
+			}
+			this.filterOptions = (AreaFilterOptions)this.savedFilterOptions.Pop();
+		}
+
+		/// <summary>
 		/// Lets every area through: all types, not restricted to the selection, both directions.
+		/// Options saved with PushFilterOptions stay saved.
 		/// </summary>
 		public void ResetFilterOptions()
 		{
@@ -95,6 +146,14 @@
 			this.areaList.Remove(area);
 		}
 
+		/// <summary>
+		/// Forgets all saved filter options; the current ones stay in force.
+		/// </summary>
+		public void ClearSavedFilterOptions()
+		{
+			this.savedFilterOptions.Clear();
+		}
+
 		public abstract AreaCollection GetSlave(AreaFilterOptions options);
 		public abstract IEnumerator GetEnumerator();
 		public abstract void Add(Area area, bool asParent);
